A product movement summary holds incoming and outgoing quantities in the main and original units, but offers nothing to work with them. Anyone who needs the net quantity, or wants two summaries of the same line as one, must do the sums by hand and judge alone whether the rows belong together. Let a summary report its net quantity in both units and take in another summary of the same line, stock, lot, size and units. Callers should be able to ask beforehand whether two summaries fit; a mismatch must be refused with an error, leaving quantities untouched. Stored columns must not change.

The class comment calls this entity a per-unit summary of a product line inside a document, and it adds a rule: the line in Urun_Hareket_Id and the document in Evrak_Id must point to the same document. In the present code that rule is only a sentence. Evrak_Id and Orj_Birim_Id are plain integers with a getter and a setter, and the same goes for Orj_Cikis as a plain double. Nothing ties them together, and nothing does what a summary is for, namely bringing quantities together.

The consequence is that every piece of arithmetic sits with whoever holds the object. The stock count code, for instance, assigns the four quantities and the keys one after another, taking Evrak_Id from the count and Urun_Hareket_Id from the movement. That is fine for creating a row, but folding two rows into one by hand means four additions and a comparison of every key. Leaving out one key, say the original unit, silently adds boxes to pieces.

So I want the entity to own three things: its net quantity, the question of whether another summary belongs with it, and the act of taking that summary in. Ana_Net and Orj_Net give the first, Birlesebilir the second and Ekle the third. Ekle relies on Birlesebilir, so the answer a caller gets beforehand and the condition under which the addition goes through cannot drift apart.

The net figures could have been read-only properties, but I make them methods. This class carries a Table attribute, and properties on such a class are candidates for columns. The Entity Framework side would probably skip a property without a setter, yet the Dapper side may well build its statements from the properties it finds, and I would have to check that. A method is never a column, so the stored format is out of the question altogether. The price is that a net figure cannot be used inside a query expression that is translated to SQL; it works on loaded objects only.

Ekle keeps incoming and outgoing apart instead of reducing them to one signed number. Suppose one summary has Ana_Giris 10 and another has Ana_Cikis 3. After the addition the first holds 10 in and 3 out, and Ana_Net returns 7. Had I stored only the 7, the information that 3 went out would be lost, and these columns exist precisely to keep both directions.

The comparison of keys is split into small private checks, each placed beside properties it reads: AyniStok after Depo_Id, AyniBirim after Orj_Birim_Id, AyniHareket after Evrak_Id. Lot and size come in AyniParti together with the public methods. One long condition at the bottom would also work, but someone who later touches the unit or document keys is more likely to notice a check standing next to them.

The awkward part is identity before saving. An integer key that has not been assigned is 0, so two new summaries of two different lines both carry Urun_Hareket_Id 0. Comparing the integers alone would declare them the same line and mix their quantities. When the ids are equal but 0, I therefore compare the related objects by reference, and AyniNesne demands that the object is actually there. Two summaries with neither an id nor an object are treated as not belonging together, because nothing proves that they do.

The order within those conditions matters as well. The navigation properties are virtual, which probably means they are loaded on first access. With the id test first, a summary with real ids never touches Urun, Depo or Evrak during the comparison, so checking a few hundred saved rows does not turn into a few hundred lookups. That is why I do not pass the objects to a shared helper along with the ids: the arguments would be evaluated every time.

Lot and size follow a different rule, since both may legitimately be empty. Two summaries without a lot do match, and so do two without a size. If neither has a lot id but a LotParti object is set on one of them, the references differ and the answer is no. A summary with a lot and one without never match, because the ids already differ.

Take two summaries of line 41 in document 7, with the same product, branch, warehouse, units, lot and size. The first has Ana_Giris 24 and Orj_Giris 2, the second 36 and 3, with nothing going out. Today they stay two objects, and a caller who wants the total has to write the sums. With the new methods, Birlesebilir answers true, and after Ekle the first holds 60 and 5, so Ana_Net gives 60 and Orj_Net gives 5. The second still holds 36 and 3.

Now let the second summary keep line 41 but carry Evrak_Id 9. At least one of the two then breaks the rule in the class comment, and today nothing reacts. Under the new lines AyniHareket is false, Birlesebilir answers false and Ekle throws an ArgumentException before the first addition, so the first summary still has 24 and 2. I prefer the exception to a silent return, because a skipped quantity would surface only much later as a stock difference.

Counting a row twice needs its own guard. Passing a summary to itself would double it, and so would passing a second instance of the same saved row, since every key matches. Birlesebilir rejects both, the latter by comparing Id when it is not 0. A null argument also answers false there, and Ekle turns that into the same ArgumentException as any other mismatch.

Some things stay deliberately with the caller. Ekle does not delete the summary it takes in; if both are saved rows, the caller has to remove the second or the quantity is stored twice, and the comment on the method says so. I also do not round. The quantities are doubles, so 0.1 and 0.2 in against 0.3 out leaves a tiny remainder rather than exactly 0, and how many decimals count is not something this entity knows. Finally, a summary that has only an id does not match one that has only the object for the same record; refusing is the safe side.

A test should pin down the 24 and 36 case in both units, then vary one key at a time and expect a refusal with unchanged quantities: document, line, warehouse, either unit, lot and size. It should also cover two unsaved summaries sharing one Urun_Hareket object, with their other keys set, which fit, against two with different objects, which do not. The self-addition and the equal Id belong there too. Existing callers that create the object with an empty constructor and assign its properties are unaffected, since no property changes and no constructor appears.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A per-unit summary of a product line inside a document. It links back to both the line
     /// (Urun_Hareket_Id) and the document (Evrak_Id), so the two must point to the same document.
+    /// Summaries of the same line that share stock, lot, size and units can be folded into one
+    /// with Ekle; Birlesebilir tells beforehand whether two summaries fit together.
     /// </summary>
     [Table("URUN_HAREKET_OZET")]
     /// <summary>
@@ -52,6 +54,16 @@
         /// </summary>
         public int Depo_Id { get; set; }
         /// <summary>
+        /// Verilen özet aynı şubenin aynı deposundaki aynı ürüne mi ait?
+        /// Id'si henüz oluşmamış kayıtlar nesneleri üzerinden karşılaştırılır.
+        /// </summary>
+        private bool AyniStok(TBL_URUN_HAREKET_OZET ozet)
+        {
+            return Sube_Id == ozet.Sube_Id && (Sube_Id != 0 || AyniNesne(Sube, ozet.Sube))
+                && Urun_Id == ozet.Urun_Id && (Urun_Id != 0 || AyniNesne(Urun, ozet.Urun))
+                && Depo_Id == ozet.Depo_Id && (Depo_Id != 0 || AyniNesne(Depo, ozet.Depo));
+        }
+        /// <summary>
         /// Ürün Hareketlerinin Ana Miktarının Giriş sütunu
         /// </summary>
         public double Ana_Giris
@@ -84,6 +96,20 @@
             set;
         }
         /// <summary>
+        /// Ana birimdeki net miktar (Giriş - Çıkış). Tabloda sütunu yoktur.
+        /// </summary>
+        public double Ana_Net()
+        {
+            return Ana_Giris - Ana_Cikis;
+        }
+        /// <summary>
+        /// Orjin birimdeki net miktar (Giriş - Çıkış). Tabloda sütunu yoktur.
+        /// </summary>
+        public double Orj_Net()
+        {
+            return Orj_Giris - Orj_Cikis;
+        }
+        /// <summary>
         /// Ürün Hareketlerinin Ana Birim değerleri
         /// </summary>
         public virtual TBL_URUN_BIRIM Ana_Birim
@@ -116,6 +142,16 @@
             set;
         }
         /// <summary>
+        /// Verilen özetin Ana ve Orjin birimleri bu özetinkilerle aynı mı?
+        /// </summary>
+        private bool AyniBirim(TBL_URUN_HAREKET_OZET ozet)
+        {
+            return Ana_Birim_Id == ozet.Ana_Birim_Id
+                && (Ana_Birim_Id != 0 || AyniNesne(Ana_Birim, ozet.Ana_Birim))
+                && Orj_Birim_Id == ozet.Orj_Birim_Id
+                && (Orj_Birim_Id != 0 || AyniNesne(Orj_Birim, ozet.Orj_Birim));
+        }
+        /// <summary>
         /// Özetin bağlı olduğu ürün hareketi
         /// </summary>
         public virtual TBL_URUN_HAREKET Urun_Hareket
@@ -146,6 +182,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Verilen özet aynı evrakın aynı ürün hareketine mi bağlı?
+        /// </summary>
+        private bool AyniHareket(TBL_URUN_HAREKET_OZET ozet)
+        {
+            return Urun_Hareket_Id == ozet.Urun_Hareket_Id
+                && (Urun_Hareket_Id != 0 || AyniNesne(Urun_Hareket, ozet.Urun_Hareket))
+                && Evrak_Id == ozet.Evrak_Id
+                && (Evrak_Id != 0 || AyniNesne(Evrak, ozet.Evrak));
         }
         /// <summary>
         /// Hareket yapıldığı depo bilgisi
@@ -197,6 +243,53 @@
             set;
         }
         
+        #endregion
+
+        #region Özet Birleştirme
+        /// <summary>
+        /// Verilen özet aynı lot parti ve bedene mi ait? İkisinde de boş olması eşitlik sayılır.
+        /// </summary>
+        private bool AyniParti(TBL_URUN_HAREKET_OZET ozet)
+        {
+            return LotParti_Id == ozet.LotParti_Id
+                && (LotParti_Id.HasValue || ReferenceEquals(LotParti, ozet.LotParti))
+                && Beden_Id == ozet.Beden_Id
+                && (Beden_Id.HasValue || ReferenceEquals(Urun_Beden, ozet.Urun_Beden));
+        }
+        /// <summary>
+        /// İki kayıt da dolu ve aynı nesne mi?
+        /// </summary>
+        private static bool AyniNesne(object kayit, object digerKayit)
+        {
+            return kayit != null && ReferenceEquals(kayit, digerKayit);
+        }
+        /// <summary>
+        /// Verilen özetin miktarları bu özete eklenebilir mi? Hareket, evrak, stok, lot parti,
+        /// beden ve birimler aynı olmalıdır. Bir özet kendisiyle birleştirilemez.
+        /// </summary>
+        public bool Birlesebilir(TBL_URUN_HAREKET_OZET ozet)
+        {
+            if (ozet == null || ReferenceEquals(this, ozet) || (Id != 0 && Id == ozet.Id))
+            {
+                return false;
+            }
+            return AyniHareket(ozet) && AyniStok(ozet) && AyniBirim(ozet) && AyniParti(ozet);
+        }
+        /// <summary>
+        /// Verilen özetin giriş ve çıkış miktarlarını bu özete ekler. Verilen özet değişmez;
+        /// kayıtlı ise silinmesi çağıranın sorumluluğundadır.
+        /// </summary>
+        public void Ekle(TBL_URUN_HAREKET_OZET ozet)
+        {
+            if (!Birlesebilir(ozet))
+            {
+                throw new ArgumentException("Özet, aynı hareketin aynı stok ve birimdeki başka bir özeti olmadığı için eklenemez.", "ozet");
+            }
+            Ana_Giris += ozet.Ana_Giris;
+            Orj_Giris += ozet.Orj_Giris;
+            Ana_Cikis += ozet.Ana_Cikis;
+            Orj_Cikis += ozet.Orj_Cikis;
+        }
         #endregion
     }
 }
